Previews of a question or answer can be stale or broken. Once an HTML file exists, it is served as a cache hit forever, even after the Word document under ExerciseBank has been edited or replaced. Only an explicit refresh makes the preview catch up. A conversion that fails partway can also leave a half-written HTML or .docx behind, and every later preview trusts it. Previews should follow their source document: regenerate when the source is newer, keep serving an existing HTML when no source remains, and never leave a failed conversion's output to be picked up next time.

The single-file path in EnsureSingleHtmlAsync decides whether to convert with one test: if not forced and a file exists at the HTML path, that path is returned. The comment above the test even says that content and freshness are not compared with the source. The only ways to get a new preview after the .docx changes are to call RefreshHtmlAsync or to delete the HTML by hand. Any code path that rewrites an ExerciseBank document without doing one of those leaves the preview permanently out of date. The class summary, the EnsureHtmlsAsync summary and the EnsureSingleHtmlAsync summary all describe the existing-HTML case as "zero conversion". That is fine for speed, but it is only correct while the HTML still matches its source.

The second weakness sits in the two try blocks. When _docToDocxConverter.ConvertAsync or _converter.ConvertAsync throws, the catch logs a warning and returns null, and whatever the converter had written so far stays on disk. For the HTML this is worse than useless. On the next call the existence check treats the truncated file as a cache hit. For the .docx, the next call finds the file, skips the legacy branch, and feeds the broken .docx to the HTML converter. Both problems share one cause: the on-disk outputs act as a cache, but nothing makes sure the cache reflects the source. So I am treating them as one change.

Freshness is judged by last write time. When the HTML already exists and the call is not forced, I compare File.GetLastWriteTimeUtc of the HTML with that of the source. A tie counts as up to date, so two writes in the same tick do not trigger an endless reconversion. The HTML is always written after its input, so a successful conversion produces an HTML at least as new as the source, and the next call is a hit. I considered hashing the .docx or storing a sidecar stamp, but that adds a stored format for what the file system already records. A sidecar would also need its own cleanup. Write times need nothing new on disk.

The "source" here must be the same file GetSourceFilePath reports: the .docx when it exists, otherwise the .doc. That rule is now written twice, once in GetSourceFilePath and once inline in EnsureSingleHtmlAsync. Since freshness now depends on it, I move it into one private helper that builds the ExerciseBank paths and returns the first existing one or null. GetSourceFilePath becomes a thin call to that helper and returns exactly what it returns today: the .docx path, then the .doc path, then null. EnsureSingleHtmlAsync resolves the source before the cache check instead of after it.

An existing .docx is never regenerated from a newer .doc. It is tempting to treat a .doc written after the .docx as a sign that the generated .docx is stale. But the service cannot tell a .docx it produced from one that was authored or split-saved directly, and overwriting an authored .docx would lose real content. The .docx stays authoritative whenever it exists, which matches the ".docx first" priority that GetSourceFilePath already documents. The doc-to-docx step still runs only when no .docx is present, as the field comment on _docToDocxConverter says.

One case needs care: the HTML exists, it is not forced, and neither source file exists any more. Today that call returns the HTML, because the existence check comes before any source lookup. Returning null there would take away a preview the user can see today, with nothing gained. So the new code keeps returning the existing HTML and logs that both sources are missing. In force mode with no source, today's result is null with the "HTML、docx 与 doc 均不存在" warning, and that stays too. The warning is reached under exactly the same conditions as before: forced, or no HTML, and no source.

When the HTML exists but is older than its source, the call logs that the HTML is older than the source and falls through into the same conversion path as a missing HTML. Calls that reach conversion because the HTML is missing, or because of force, keep the original "HTML 不存在，触发转换" message unchanged. The cache-hit message is also unchanged, so existing log filters still match.

For partial outputs, I add a cleanup helper that runs inside both catch blocks before the warning is logged. In the doc-to-docx branch the .docx did not exist when the attempt started, because that branch only runs when it is absent. Any file found at that path after a failure was therefore written by the failed attempt and is deleted unconditionally. The HTML is harder. In force mode, or when the HTML is stale, a good older file may already sit at the path, and a converter that fails before writing anything should not cost the user that file. So I record the HTML's write time, or its absence, just before the try. After a failure the file is deleted only if it did not exist before or its write time has changed. A failure inside cleanup is logged and swallowed, so the method still degrades to null and never throws.

I considered having the converters write to a temporary name and move the result into place. That is the usual atomic-write pattern, and it would have made cleanup unnecessary. The problem is that the HTML converter may reference side resources by the output file name, and a rename afterwards could break those references. The .docx converter's behaviour with a foreign output name is unknown. Deleting after failure leaves both converters' contracts untouched.

Take question 42 and kind Question. ExerciseBank/42题目.docx was last written at 10:05 UTC, and the HTML from HtmlFilePaths.QuestionHtmlPath was last written at 09:00 UTC. Today EnsureHtmlsAsync returns the 09:00 HTML for the question. With the change, the freshness check fails, the docx is converted again, and the same HTML path is returned with a write time after 10:05. A second call right after that is a cache hit. If instead the HTML was written at 10:06, both today's code and the new code return it without converting.

Second example: the same question has no HTML, and _converter.ConvertAsync throws after writing half the file. Both versions return null from this call. Today the next EnsureHtmlsAsync call returns that half-written file as a cache hit. Under the new rule it would also look fresh, being newer than the source, which is exactly why the cleanup is needed. With the change the file is deleted in the catch, and the next call converts again.

Callers see only two differences. A preview is rebuilt when its source is newer, and broken outputs no longer survive a failure. The returned path values, the null results, RefreshHtmlAsync's forced behaviour and the ArgumentOutOfRangeException from ResolveKind are all unchanged. The singleton registration needs nothing new, because the change adds no state. There is one known limitation: a source copied in with a write time in the future stays newer than any HTML made from it, so that preview reconverts on every call until the clock passes that time. I accept that rather than rewriting file timestamps.

Tests should cover four things. A stale HTML must cause exactly one ConvertAsync call, while an equal or newer HTML causes none. An existing HTML with both sources deleted is still returned. A forced refresh with no source returns null. After a throwing HTML converter, a pre-existing untouched HTML survives, but one the converter rewrote is removed, and a .docx left by a throwing doc converter is removed. GetSourceFilePath should be checked against .docx-only, .doc-only, both and neither layouts, to confirm it returns the same results as before.

The comments have to follow the behaviour. The header paragraph, the class contract, the EnsureHtmlsAsync summary and the EnsureSingleHtmlAsync summary all describe the existing-HTML case as unconditional, so each now states the freshness condition, the missing-source fallback and the cleanup after failure. The inline comment that denies any freshness comparison is replaced.

@@ -1,10 +1,13 @@
 /*
  * Produces HTML preview files on demand for a question's question document and answer document.
  * Each public method resolves a root directory, falling back to AppContext.BaseDirectory.
- * EnsureHtmlsAsync and RefreshHtmlAsync then delegate to EnsureSingleHtmlAsync. That method
- * returns an existing HTML file unless forced to convert. Otherwise it locates the source under
- * ExerciseBank, turning a .doc into a .docx first when needed, and runs the docx-to-HTML
- * converter. Missing sources and errors thrown during conversion are logged and returned as null.
+ * EnsureHtmlsAsync and RefreshHtmlAsync then delegate to EnsureSingleHtmlAsync. Unless forced to
+ * convert, that method returns an existing HTML file when it is at least as new as its source
+ * (the .docx, or the legacy .doc when no .docx exists), or when no source remains at all.
+ * Otherwise it locates the source under ExerciseBank, turning a .doc into a .docx first when
+ * needed, and runs the docx-to-HTML converter. Missing sources and errors thrown during
+ * conversion are logged and returned as null, and any partial output a failed conversion leaves
+ * behind is removed so that later calls do not mistake it for a valid file.
  * GetSourceFilePath only reports which source file exists and converts nothing.
  */
 using EasyGeneratePaper.Services.Abstractions;
@@ -18,9 +21,11 @@
 /// 题目 / 答案 HTML 按需转换服务实现。
 ///
 /// 行为契约（按需 HTML）：
-/// 1. 默认只返回本地已生成的 HTML（零转换）。HTML 缺失时，若对应 docx 存在则按需
-///    调用 IDocxToHtmlConverter.ConvertAsync 生成 HTML 供预览；若 docx 也缺失则降级返回 null。
-/// 2. 转换失败或文件缺失时降级为 null，由前端跳过内容区渲染、保留详情面板，绝不抛出。
+/// 1. 默认返回本地已生成的 HTML（零转换），前提是其最后写入时间不早于源文件（优先 docx，退化 doc）；
+///    源文件均已缺失时仍返回现有 HTML。HTML 缺失或已早于源文件时，若源文件存在则按需
+///    调用 IDocxToHtmlConverter.ConvertAsync 重新生成 HTML 供预览；若源文件也缺失则降级返回 null。
+/// 2. 转换失败或文件缺失时降级为 null，由前端跳过内容区渲染、保留详情面板，绝不抛出；
+///    转换失败时清理本次写出的残缺 docx / HTML，避免其在下次被当作有效文件使用。
 /// 3. baseDirectory 为 null 时回落到应用程序生成目录（AppContext.BaseDirectory）。
 /// 4. 目录与文件命名约定统一走 Common/HtmlFilePaths。
 /// </summary>
@@ -47,8 +52,8 @@
     }
 
     /// <summary>
-    /// 确保题目和答案的 HTML 可用于预览。优先返回本地已生成的 HTML（零转换）；
-    /// 若 HTML 缺失且对应 docx 存在，则按需调用 docx→HTML 转换生成 HTML 供预览。
+    /// 确保题目和答案的 HTML 可用于预览。优先返回本地已生成且不早于源文件的 HTML（零转换）；
+    /// 若 HTML 缺失或早于源文件，且对应 docx（或旧版 doc）存在，则按需调用 docx→HTML 转换重新生成 HTML 供预览。
     /// HTML 与 docx 均缺失、或转换失败时降级为 null，服务层绝不抛出异常中断预览。
     /// </summary>
     /// <param name="testQuestionId">题目 ID</param>
@@ -87,28 +92,11 @@
         QuestionFileKind kind,
         string? baseDirectory = null)
     {
-        // Builds the same ExerciseBank file names that EnsureSingleHtmlAsync reads. For ID 42 and
-        // kind Question it checks 42题目.docx and then 42题目.doc.
+        // Uses the same ExerciseBank file names and order that EnsureSingleHtmlAsync reads. For
+        // ID 42 and kind Question it checks 42题目.docx and then 42题目.doc. Only existence is
+        // checked here, no conversion is triggered, and null means neither source exists.
         var root = ResolveBaseDirectory(baseDirectory);
-        var kindName = ResolveKind(kind);
-
-        // 优先 .docx
-        var docxPath = System.IO.Path.Combine(root, "ExerciseBank", $"{testQuestionId}{kindName}.docx");
-        // Only existence is checked here, and no conversion is triggered.
-        if (System.IO.File.Exists(docxPath))
-        {
-            return docxPath;
-        }
-
-        // 退化 .doc
-        var docPath = System.IO.Path.Combine(root, "ExerciseBank", $"{testQuestionId}{kindName}.doc");
-        if (System.IO.File.Exists(docPath))
-        {
-            return docPath;
-        }
-
-        // Neither source exists, so the caller gets null.
-        return null;
+        return ResolveSourcePath(root, testQuestionId, ResolveKind(kind));
     }
 
     /// <summary>
@@ -153,8 +141,82 @@
             : HtmlFilePaths.AnswerHtmlPath(root, testQuestionId);
 
     /// <summary>
-    /// 确保单份 HTML 可用：优先返回已存在的（零转换），HTML 缺失且对应 docx 存在时按需转换生成 HTML。
-    /// HTML 与 docx 均缺失，或转换失败时降级返回 null。
+    /// 拼接 ExerciseBank 下的原始文件路径，例如题目 42 的题目 docx 为 ExerciseBank/42题目.docx
+    /// </summary>
+    private static string BuildExerciseBankPath(string root, long testQuestionId, string kindName, string extension) =>
+        System.IO.Path.Combine(root, "ExerciseBank", $"{testQuestionId}{kindName}{extension}");
+
+    /// <summary>
+    /// 按优先级定位原始文件：优先 .docx，退化 .doc，两者都不存在则 null。
+    /// GetSourceFilePath 与按需转换共用此规则，保证两处认定的源文件一致。
+    /// </summary>
+    private static string? ResolveSourcePath(string root, long testQuestionId, string kindName)
+    {
+        // 优先 .docx
+        var docxPath = BuildExerciseBankPath(root, testQuestionId, kindName, ".docx");
+        if (System.IO.File.Exists(docxPath))
+        {
+            return docxPath;
+        }
+
+        // 退化 .doc
+        var docPath = BuildExerciseBankPath(root, testQuestionId, kindName, ".doc");
+        if (System.IO.File.Exists(docPath))
+        {
+            return docPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 判断已生成的 HTML 是否不早于其源文件。按最后写入时间（UTC）比较，相等视为最新，
+    /// 避免同一时间刻度内写入的文件被反复判为过期。
+    /// </summary>
+    private static bool IsHtmlUpToDate(string htmlPath, string sourcePath) =>
+        System.IO.File.GetLastWriteTimeUtc(htmlPath) >= System.IO.File.GetLastWriteTimeUtc(sourcePath);
+
+    /// <summary>
+    /// 返回文件当前的最后写入时间（UTC）；文件不存在时返回 null
+    /// </summary>
+    private static DateTime? GetExistingWriteTimeUtc(string path) =>
+        System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : null;
+
+    /// <summary>
+    /// 转换失败后清理本次写出的残缺文件，避免其在下次被当作有效缓存或有效源文件。
+    /// previousWriteTimeUtc 为转换前的最后写入时间（转换前不存在则为 null）：
+    /// 仅当文件原本不存在、或其最后写入时间已被本次转换改变时才删除，未被触碰的旧文件保留。
+    /// 清理失败只记日志，不影响降级返回 null。
+    /// </summary>
+    private void TryDeletePartialOutput(string path, DateTime? previousWriteTimeUtc)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            if (previousWriteTimeUtc.HasValue
+                && System.IO.File.GetLastWriteTimeUtc(path) == previousWriteTimeUtc.Value)
+            {
+                // 文件未被本次转换改写，保留原内容
+                return;
+            }
+
+            System.IO.File.Delete(path);
+            _logger.LogInformation("已清理转换失败留下的残缺文件：{Path}", path);
+        }
+        catch (Exception cleanupEx)
+        {
+            _logger.LogWarning(cleanupEx, "清理转换失败留下的残缺文件失败：{Path}", path);
+        }
+    }
+
+    /// <summary>
+    /// 确保单份 HTML 可用：已存在且不早于源文件（docx，缺失时为 doc）的 HTML 直接返回（零转换）；
+    /// HTML 缺失或早于源文件时按需转换生成 HTML；源文件均已缺失时仍返回现有 HTML。
+    /// HTML 与源文件均缺失，或转换失败时降级返回 null；转换失败留下的残缺 docx / HTML 会被清理。
     ///
     /// 强制刷新模式（force=true）：无视 HTML 是否已存在，始终从 docx 重新转换并覆盖输出，
     /// 用于源端优先的热同步——分拆保存后调用方先删除旧 HTML，再强制刷新，确保 HTML 与 docx 一致。
@@ -173,40 +235,64 @@
         // The HTML location comes from HtmlFilePaths, while the source files are looked up under a
         // fixed ExerciseBank folder below the same root.
         var htmlPath = ResolveHtmlPath(root, testQuestionId, kind);
-
-        // Outside force mode, any existing file at the path is returned as is. Its content or
-        // freshness is not compared with the source.
+        // The source is located before the cache check, because an existing HTML file is only
+        // trusted when it is at least as new as the file it was converted from. The lookup order
+        // (.docx first, then .doc) is shared with GetSourceFilePath.
+        var sourcePath = ResolveSourcePath(root, testQuestionId, kindName);
+
+        // Outside force mode, an existing HTML file is returned when its last write time is not
+        // earlier than the source's. If both sources have gone, the existing HTML is still the
+        // best preview available and is returned as is.
         if (!force && System.IO.File.Exists(htmlPath))
         {
+            if (sourcePath is null)
+            {
+                _logger.LogInformation(
+                    "题目 {TestQuestionId} 的{Kind} docx 与 doc 均不存在，返回现有 HTML：{HtmlPath}",
+                    testQuestionId, kindName, htmlPath);
+                return htmlPath;
+            }
+
+            if (IsHtmlUpToDate(htmlPath, sourcePath))
+            {
+                _logger.LogInformation(
+                    "题目 {TestQuestionId} 的{Kind} HTML 缓存命中，直接返回：{HtmlPath}",
+                    testQuestionId, kindName, htmlPath);
+                return htmlPath;
+            }
+
             _logger.LogInformation(
-                "题目 {TestQuestionId} 的{Kind} HTML 缓存命中，直接返回：{HtmlPath}",
+                "题目 {TestQuestionId} 的{Kind} HTML 早于源文件，触发重新转换：{SourcePath}",
+                testQuestionId, kindName, sourcePath);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "题目 {TestQuestionId} 的{Kind} HTML 不存在，触发转换：{HtmlPath}",
                 testQuestionId, kindName, htmlPath);
-            return htmlPath;
-        }
-
-        _logger.LogInformation(
-            "题目 {TestQuestionId} 的{Kind} HTML 不存在，触发转换：{HtmlPath}",
-            testQuestionId, kindName, htmlPath);
-
-        // The source name is the ID followed by the kind's file-name suffix. For example, 42 and
-        // Answer give ExerciseBank/42答案.docx.
-        var docxPath = System.IO.Path.Combine(root, "ExerciseBank", $"{testQuestionId}{kindName}.docx");
-
-        // When a .docx exists, the legacy branch is skipped entirely and conversion goes straight
-        // to HTML.
-        if (!System.IO.File.Exists(docxPath))
+        }
+
+        // The .docx name is the ID followed by the kind's file-name suffix. For example, 42 and
+        // Answer give ExerciseBank/42答案.docx. It is the conversion input in every case, either
+        // because it is the source itself or because the legacy .doc is first converted into it.
+        var docxPath = BuildExerciseBankPath(root, testQuestionId, kindName, ".docx");
+
+        // With no .docx and no .doc there is nothing to convert, and the preview degrades to null.
+        if (sourcePath is null)
+        {
+            _logger.LogWarning(
+                "题目 {TestQuestionId} 的{Kind} HTML、docx 与 doc 均不存在，无法预览",
+                testQuestionId, kindName);
+            return null;
+        }
+
+        // When a .docx exists it is the source, the legacy branch is skipped entirely and
+        // conversion goes straight to HTML. An existing .docx is never regenerated from a .doc,
+        // because it may have been authored or split-saved directly.
+        if (!string.Equals(sourcePath, docxPath, StringComparison.Ordinal))
         {
             // 退化支持旧版 .doc：先转 docx 再走现有转换链路
-            var docPath = System.IO.Path.Combine(root, "ExerciseBank", $"{testQuestionId}{kindName}.doc");
-            // With no .docx and no .doc there is nothing to convert, and the preview degrades to
-            // null.
-            if (!System.IO.File.Exists(docPath))
-            {
-                _logger.LogWarning(
-                    "题目 {TestQuestionId} 的{Kind} HTML、docx 与 doc 均不存在，无法预览",
-                    testQuestionId, kindName);
-                return null;
-            }
+            var docPath = sourcePath;
 
             _logger.LogInformation(
                 "题目 {TestQuestionId} 的{Kind} docx 不存在，触发 doc→docx 转换：{DocPath}",
@@ -232,13 +318,20 @@
             catch (Exception docEx)
             {
                 // Any failure during doc-to-docx conversion, including cancellation, is logged as
-                // a warning and turned into null.
+                // a warning and turned into null. The .docx did not exist before this attempt, so
+                // anything now at its path was left by the failed conversion and is removed;
+                // otherwise later calls would take it as the source.
+                TryDeletePartialOutput(docxPath, previousWriteTimeUtc: null);
                 _logger.LogWarning(docEx,
                     "题目 {TestQuestionId} 的{Kind} doc 转 docx 失败，预览降级",
                     testQuestionId, kindName);
                 return null;
             }
         }
+
+        // Last write time of the HTML before this attempt, or null when there was none. After a
+        // failure it tells a file rewritten by the converter apart from one left untouched.
+        var previousHtmlWriteTimeUtc = GetExistingWriteTimeUtc(htmlPath);
 
         try
         {
@@ -267,6 +360,9 @@
         catch (Exception ex)
         {
             // 不 rethrow：按需转换失败时降级预览，保证详情预览窗口仍然弹出
+            // A half-written HTML would be newer than its source and pass the freshness check on
+            // the next call, so output written during this attempt is removed.
+            TryDeletePartialOutput(htmlPath, previousHtmlWriteTimeUtc);
             _logger.LogWarning(ex,
                 "题目 {TestQuestionId} 的{Kind} 按需 docx 转 HTML 失败，预览降级",
                 testQuestionId, kindName);
